The tier-two level select opens directly on the newest level and draws it exactly like the levels already beaten, so a player returning from a win gets no sign that anything new has opened. When levels have been gained since the screen was last shown in this session, it should start at the old place, travel briefly to the newest level, and open the new buttons on arrival; they stay locked until then. The newest level should also draw attention to itself until it has a rating. The first opening in a session, and openings without progress, should still land directly on the newest level.

Everything this screen does today with its list and level buttons happens inside Awake. LockingHandles places the list, Level_LocksChk locks every button and then opens the first t2Level_Locking of them, and Update is empty. By the time the first frame is drawn the screen is in its final state and nothing on it moves afterwards. That is correct as a picture of the saved progress, but it gives no hint of what has changed since the player last looked.

The unlock loop also treats every reached level alike. Each gets its locked view hidden, its unlocked view shown and its button made interactable, and then a rating of 1, 2 or 3 sets the fill to 0.3, 0.65 or 1. A level without a rating keeps whatever fill the prefab has. So the only mark of the next level to play is a fill that nobody set, which is easy to miss in a row of similar buttons.

To show progress I need to know what the player saw last time, and at present nothing here holds that. Writing another saved value would put a new key into the player's data for a purely visual effect. A static count is enough: it survives scene changes, disappears when the game closes, and 0 naturally means the screen has not been shown yet. The cost is that a level won just before quitting is not celebrated at the next launch, which I accept.

I keep the existing Awake order and add a third step after it. LockingHandles and Level_LocksChk still build the final state first, and only then does StartGlide decide whether to step back from it. If lastShownLevels is 0, or the reached count is not larger, StartGlide touches nothing on the screen and just records the count. That makes the plain opening the default, and the glide an overlay on a screen that is already right. It also covers progress being reset to a lower count: the smaller number is recorded without any movement.

Take a player who last saw this screen with nine levels and returns with ten. Under the present lines the list is set to T1ScrollPoses[9] and button 10 is open on the first frame. With the new lines StartGlide moves the list back to T1ScrollPoses[8], locks button 10 again and starts the clock, all before a frame is drawn. If those offsets were -800 and -900, the list would stand at -875 halfway through the 0.6 seconds, because the easing covers three quarters of the way in the first half. On arrival it sits at -900 and button 10 opens.

The alternative the code itself suggests is to make T2ScrollRectSetting do the animated scroll. I do not want that, because it is public and its meaning today is to put the list at the reached level at once. Anyone calling it should still find the list in place when it returns. So it keeps that meaning and gains one duty: if a glide is running, it ends it and opens the buttons that were held back. The last glide step then simply calls it, which also lands the list on the exact stored offset instead of an interpolated one.

That duty matters because holding buttons locked is the one risky part of the feature. If a glide could be stopped without opening them, the player would be stuck on a screen that denies a level already earned. With the release in the same place that clears the gliding flag, the two cannot come apart. Level_LocksChk called in the middle of a glide is harmless too: it opens everything that is reached, and the arrival opens the same buttons a second time with the same result.

Locking and opening a button are now needed from more than one place, so each becomes a small method. CloseLevelBt holds the three lines from the reset loop and OpenLevelBt the body of the unlock loop. Inside the latter I read the rating once and compare that value, where the current chain asks t2LevelRattingGetter up to three times for the same level. The fills are the same, and a rating outside 1 to 3 still leaves the fill alone.

For the mark on the newest level I use the button's scale, since that needs no new artwork or inspector reference. That counts here, because the hub scene setup adds T2LevelManager by type alone, and a new field that must be assigned would simply be empty there. The pulse uses one minus cosine, so it begins exactly at the button's own scale, grows by at most 8 percent and never shrinks below it.

The pulse applies only while the newest level has a rating below 1. With ten levels reached and level 10 unrated, button 10 pulses; once the player has a rating of 2 on it and no further level is reached, it rests. This way a finished tier does not keep drawing the eye to its last level. While the list is gliding the pulse waits, because the button still shows its locked view then and a pulsing lock would invite a press that does nothing.

Since Level_LocksChk is public, it may run more than once on the same screen. If PickPulse took the scale of a button that is partly grown as its base, the button would become a little larger each time. It therefore puts the earlier button back to its stored scale before choosing again, and only then reads the scale of the new choice. If the same button is chosen again, it restarts from its true size.

Timing needs two precautions. A level could be left with the time scale at 0, and then scaled time would freeze the glide and leave the new buttons locked, so I use unscaled time. The first frames after a scene load can also report a long delta, which could swallow the whole 0.6 seconds in one step. Capping each step at 0.05 seconds means the glide always takes at least a dozen or so frames and is actually seen.

There are limits I leave as they are. A drag during the glide is overridden until the list arrives, which at 0.6 seconds seems better than bringing input handling into this class. A reached count of 0 still fails when the offset is looked up, and a count beyond the number of buttons still fails in GetChild, as both do today. If the level buttons carry an animation that drives their scale, it would probably override the pulse, and that should be checked in the scene.

A test should pin down four openings: the first in a session, one with an unchanged count, one with a lower count, and one with a higher count. The first three must leave the list at the reached offset with all reached buttons open immediately after Awake. The last must start at the earlier offset with only the new buttons locked, and end at the new offset with them interactable. I would add a case that calls T2ScrollRectSetting during the glide and expects the buttons to be open at once, and one that calls Level_LocksChk repeatedly and expects the base scale not to drift.

@@ -5,6 +5,9 @@
  * level buttons as locked before unlocking and rating the first t2Level_Locking of them. Start,
  * which runs after Awake, shows the remove-ads button and a bottom-right banner only while
  * Remove_Ads is 0, and hides the button otherwise.
+ * If levels were gained since the screen was last shown in this session, Awake puts the list back
+ * at the earlier level and Update glides it to the newest one, where the new buttons open. The
+ * newest level pulses until it has a rating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,32 @@
     public List<float> T1ScrollPoses;
     public GameObject T1ScrollingObj;
 
+    /// <summary>
+    /// Seconds the list takes to glide from the last shown level to the newest one.
+    /// </summary>
+    const float GlideTime = 0.6f;
+    /// <summary>
+    /// The most time one frame may add, so a slow first frame does not swallow the glide.
+    /// </summary>
+    const float MaxStep = 0.05f;
+    /// <summary>
+    /// The pulse grows a button by at most PulseSize of its scale, at PulseSpeed radians a second.
+    /// </summary>
+    const float PulseSize = 0.08f, PulseSpeed = 4f;
+    /// <summary>
+    /// The level count this screen last showed. It is kept for the session only, and 0 means the
+    /// screen has not been shown yet.
+    /// </summary>
+    static int lastShownLevels;
+
+    Vector2 glideFrom, glideTo;
+    float glideClock, pulseClock;
+    bool gliding;
+    // Index of the first button that stays locked until the glide ends.
+    int firstNewLevel;
+    Transform pulsingBt;
+    Vector3 pulsingBtScale;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,13 +75,28 @@
     }
     void Awake()
     {
-        // Both calls run in Awake, before Start; LockingHandles also sets the scroll position.
+        // All calls run in Awake, before Start; LockingHandles also sets the scroll position, and
+        // StartGlide moves it back only if there are new levels to show.
         LockingHandles();
         Level_LocksChk();
+        StartGlide();
     }
     // Update is called once per frame
     void Update()
     {
+        // Unscaled time keeps the screen moving even if a level was left paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+        if (gliding)
+        {
+            GlideStep(step);
+        }
+        else if (pulsingBt != null)
+        {
+            // 1 - cos starts at 0, so the button grows from its own scale and never gets smaller.
+            pulseClock += step;
+            float grow = (1f - Mathf.Cos(pulseClock * PulseSpeed)) * 0.5f * PulseSize;
+            pulsingBt.localScale = pulsingBtScale * (1f + grow);
+        }
     }
     public void Level_LocksChk()
     {
@@ -62,9 +106,7 @@
         {
             LevelBtsParent.transform.GetChild(a).transform.GetChild(0).GetComponent<Text>().text = (a + 1) + string.Empty;
 
-            LevelBtsParent.transform.GetChild(a).transform.GetChild(2).gameObject.SetActive(true);
-            LevelBtsParent.transform.GetChild(a).transform.GetChild(1).gameObject.SetActive(false);
-            LevelBtsParent.transform.GetChild(a).GetComponent<Button>().interactable = false;
+            CloseLevelBt(a);
         }
 
         // t2Level_Locking must not exceed the number of buttons, since GetChild(b) is called for
@@ -72,25 +114,61 @@
         for (int b = 0; b < Preferences.t2Level_Locking; b++)
         {
             Debug.Log("Level Unlock: " + b);
-            LevelBtsParent.transform.GetChild(b).transform.GetChild(2).gameObject.SetActive(false);
-            LevelBtsParent.transform.GetChild(b).GetComponent<Button>().interactable = true;
-            LevelBtsParent.transform.GetChild(b).transform.GetChild(1).gameObject.SetActive(true);
-
-            // A rating of 1 fills 0.3, 2 fills 0.65 and 3 fills fully. The getter takes the
-            // 1-based level number, and a rating outside 1 to 3 leaves the fill as the prefab set
-            // it.
-            if (Preferences.t2LevelRattingGetter(b + 1) == 1)
-            {
-                LevelBtsParent.transform.GetChild(b).transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().fillAmount = 0.3f;
-            }
-            else if (Preferences.t2LevelRattingGetter(b + 1) == 2)
-            {
-                LevelBtsParent.transform.GetChild(b).transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().fillAmount = 0.65f;
-            }
-            else if (Preferences.t2LevelRattingGetter(b + 1) == 3)
-            {
-                LevelBtsParent.transform.GetChild(b).transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().fillAmount = 1;
-            }
+            OpenLevelBt(b);
+        }
+        PickPulse();
+    }
+
+    void CloseLevelBt(int index)
+    {
+        Transform bt = LevelBtsParent.transform.GetChild(index);
+        bt.GetChild(2).gameObject.SetActive(true);
+        bt.GetChild(1).gameObject.SetActive(false);
+        bt.GetComponent<Button>().interactable = false;
+    }
+
+    void OpenLevelBt(int index)
+    {
+        Transform bt = LevelBtsParent.transform.GetChild(index);
+        bt.GetChild(2).gameObject.SetActive(false);
+        bt.GetComponent<Button>().interactable = true;
+        bt.GetChild(1).gameObject.SetActive(true);
+
+        // A rating of 1 fills 0.3, 2 fills 0.65 and 3 fills fully. The getter takes the 1-based
+        // level number, and a rating outside 1 to 3 leaves the fill as the prefab set it.
+        var ratting = Preferences.t2LevelRattingGetter(index + 1);
+        Image rattingImage = bt.GetChild(1).GetChild(0).GetComponent<Image>();
+        if (ratting == 1)
+        {
+            rattingImage.fillAmount = 0.3f;
+        }
+        else if (ratting == 2)
+        {
+            rattingImage.fillAmount = 0.65f;
+        }
+        else if (ratting == 3)
+        {
+            rattingImage.fillAmount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the newest level's button for the pulse, or none if that level is already rated.
+    /// </summary>
+    void PickPulse()
+    {
+        // The earlier button gets its own scale back first, so repeated calls never add up.
+        if (pulsingBt != null)
+        {
+            pulsingBt.localScale = pulsingBtScale;
+            pulsingBt = null;
+        }
+        int newest = Preferences.t2Level_Locking;
+        if (newest > 0 && Preferences.t2LevelRattingGetter(newest) < 1)
+        {
+            pulsingBt = LevelBtsParent.transform.GetChild(newest - 1);
+            pulsingBtScale = pulsingBt.localScale;
+            pulseClock = 0;
         }
     }
 
@@ -252,8 +330,58 @@
     }
     public void T2ScrollRectSetting()
     {
-        // For example, t2Level_Locking 10 places the list at x = T1ScrollPoses[9] and y 0. A count
-        // of 0 would index -1 and throw, so the count is expected to start at 1.
-        T1ScrollingObj.GetComponent<RectTransform>().localPosition = new Vector2(T1ScrollPoses[Preferences.t2Level_Locking - 1], 0);
+        T1ScrollingObj.GetComponent<RectTransform>().localPosition = ScrollPos(Preferences.t2Level_Locking);
+        // Placing the list ends a running glide, so the buttons it held back must open here.
+        if (gliding)
+        {
+            gliding = false;
+            for (int b = firstNewLevel; b < Preferences.t2Level_Locking; b++)
+            {
+                OpenLevelBt(b);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the list back to the level shown last time and locks the buttons gained since then.
+    /// Without an earlier showing or new levels the screen stays as it is.
+    /// </summary>
+    void StartGlide()
+    {
+        int reached = Preferences.t2Level_Locking;
+        if (lastShownLevels > 0 && reached > lastShownLevels)
+        {
+            firstNewLevel = lastShownLevels;
+            glideFrom = ScrollPos(lastShownLevels);
+            glideTo = ScrollPos(reached);
+            glideClock = 0;
+            gliding = true;
+            T1ScrollingObj.GetComponent<RectTransform>().localPosition = glideFrom;
+            for (int b = firstNewLevel; b < reached; b++)
+            {
+                CloseLevelBt(b);
+            }
+        }
+        lastShownLevels = reached;
+    }
+
+    void GlideStep(float step)
+    {
+        glideClock += step;
+        if (glideClock >= GlideTime)
+        {
+            T2ScrollRectSetting();
+            return;
+        }
+        // The squared remainder makes the list slow down towards the newest level.
+        float left = 1f - glideClock / GlideTime;
+        T1ScrollingObj.GetComponent<RectTransform>().localPosition = Vector2.Lerp(glideFrom, glideTo, 1f - left * left);
+    }
+
+    Vector2 ScrollPos(int levels)
+    {
+        // For example, 10 levels place the list at x = T1ScrollPoses[9] and y 0. A count of 0
+        // would index -1 and throw, so the count is expected to start at 1.
+        return new Vector2(T1ScrollPoses[levels - 1], 0);
     }
 }
